The challenge tests follow a challenge through one play and say little about what several plays leave behind. Nothing checks that bits earned on different plays add up on the card, that a weaker later run takes none back, that a failed or abandoned run earns nothing and can be tried again, or that a finished tutorial stays finished after a restart while the intro still shows. The HUD's Done is also never tried with only the non-required objectives met. Cover these cases, keeping every existing check, so that lost or wrongly granted progress is caught.

Several of the tests here share one habit: they play their challenge once and never play it again. The results test clicks the save toggle, clicks Done, waits for the main menu and reads the first bit of the First Delivery card. The test before the music test ends on the results' items being in the `Complete` state. The penalty test ends when the meter reads 0 again. None of those endings goes on to another play of the same challenge.

Progress is the part of a game where a second visit matters most. A card that overwrites its bits with the latest run, instead of merging them, looks perfect after one play. The player only loses something on the second or third, and a test that stops after the first return to the menu cannot tell the two behaviours apart.

The central new case therefore plays First Delivery three times on one data root. I describe the card as a pair: first bit, second bit. Before any play the pair is false, false. The package in the goal alone gives true, false. A play that also rings the bell and fills the gift gives true, true. After a restart, a play with only the goal must still give true, true.

The last step is the one that bites. With progress that merges, the pair stays true, true. With progress that replaces, it falls back to true, false and the assertion fails. I read the pair once more after another restart, because the menu could show a merged value from memory while the saved data holds the lesser one.

I deliberately put the bell and the gift in the same play. The second bit most likely belongs to the optional objective, but I would be inferring that from its position. With everything done in one run, the expectation holds without resting on which of the two extra objectives owns that bit.

The failed run is the mirror image. In Collector I put two of the three gems in the bin, so the objective reads 2 / 3, and then knock the cone over three times so that the limit ends live mode. The card must show no first bit for Collector, while First Delivery keeps its own and Collector stays unlocked. Partial progress is worth having here, because a run that got nowhere is a weaker test of whether failure earns something.

The retry then starts from the card, with a freshly loaded scene. I prefer that to going live again in the same scene, since the last knock leaves `Gem1` in the cone and I would have to check how the triggers treat that. The second play starts with an empty meter, collects all three gems, and its bit must be filled both on return and after a restart.

The intro and tutorial test has a smaller gap. Today it sets `skipLevelIntros` to true before the second play and expects only `ChallengeSession`. That changes two conditions at once, so the intro being absent could come from the setting or simply from the challenge having been played. I add a play in between with the setting untouched: the intro must show, Escape leaves it, and the sessions seen until the build phase must not include `TutorialSession`. The third play then keeps the old expectation exactly. That the intro repeats on every play is probably the intent, since a setting to skip it would otherwise have little to do.

A companion case finishes First Delivery, restarts on the same root, and only then turns intros off before playing. The list must again be just `ChallengeSession`, and `IsTutorialComplete` must be true for the tutorial's guid. I set the option after the restart because booting may load settings again, and I finish the run through the results so that the game has had its normal chance to save.

Done on the HUD is tried at present without the required objective only in the build phase, before anything has been reached. I keep that check, including that the session is a `ChallengeSession`, and add one during the live run with the bell and the gift both reached. A rule that counted any completed objective would pass the present lines and fail the new ones. For the live and failed situations I assert that the session is not `ResultsSession`, which is what matters and does not depend on how live mode is represented.

The locked card gets one more step too. After the clicks that open nothing, First Delivery is played to its build phase and left from the pause menu. Both of its bits must be empty and Collector still locked. Merely having visited the first challenge should not count as having done it, and the rest of that test still earns the bit and unlocks the card.

All of this needs the same few moves, so I gather them in private helpers in this class instead of repeating the wait for the menu and the card in every case. The shared helper class would be another home, but these moves serve only the tests here. The helper that continues from the results clicks `m_SaveOnContinue` only when Done is not interactable. In the first results test Done is asserted disabled beforehand, so the toggle is still clicked; in the Courier test the toggle is asserted on and Done is clicked directly today, so it should be left alone. Testing `isOn` instead would be a guess about what the toggle means when no robot is named. The helper also asserts that Done is interactable before pressing it, which makes the unlocking an explicit check.

The wait after returning becomes 120 frames everywhere, where some places use 60 or none. It only lets the cards settle longer. One timing needs care: the file's write time is read after that wait in the Courier test, which is harmless, since it is compared with later readings. Those two returns also gain a look at the card, so saving a robot, and then saving over it, is shown to keep the first bit and grant no second one.

What these tests should pin down is the outcome the player sees: filled bits, locks and sessions, read after returning and again after a restart. I keep away from best scores across plays, because I have no reading of them here that I could assert without guessing. If any expectation about the intro or the second bit turns out wrong when the tests are run, that is a question about the game's rules to settle, and no reason to weaken the remaining checks.

@@ -4,7 +4,9 @@
  * the saved progress. Each test boots or restarts the game through the statically imported
  * ChallengeRun helpers. It then steps frames with GameRun.StepUntil until the session or text it
  * waits on shows, and reads the UI components' fields by name with Field. Progress written under
- * one data root is read back after a Restart with that same root.
+ * one data root is read back after a Restart with that same root. The tests that play a challenge
+ * more than once go back to the challenge list through the helpers at the top of the class, and
+ * read from the cards what the plays so far have earned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,85 @@
 		public void Dispose()
 		{
 			GameSettings.ResetAll();
+		}
+
+		/// <summary>The game booted on the data root, its challenge list shown.</summary>
+		static private void RestartToChallenges(string root)
+		{
+			Restart(root);
+			ShowChallenges();
+		}
+
+		/// <summary>Steps until the main menu has its challenge cards again, and on until their bits and locks have settled.</summary>
+		static private void WaitForChallenges()
+		{
+			GameRun.StepUntil(() => Lorbetor.Host.Game.AtMainMenu() && Card(FirstDelivery) != null);
+			StandIn.Step(120);
+		}
+
+		/// <summary>From a challenge back to the challenge list through the pause menu, without results.</summary>
+		static private void LeaveToChallenges()
+		{
+			ReturnFromPauseMenu();
+			WaitForChallenges();
+		}
+
+		/// <summary>Done on the results, back to the challenge list; the save-on-continue toggle is clicked first only where it holds Done back.</summary>
+		static private void ContinueToChallenges(ResultsUI results)
+		{
+			Button done = Field<Button>(results, "m_DoneButton");
+			if (!done.interactable)
+				Click(Field<Toggle>(results, "m_SaveOnContinue"));
+			Assert.True(done.interactable);
+			Click(done);
+			WaitForChallenges();
+		}
+
+		/// <summary>With the required objectives complete: the results, their animation played out, and back to the challenge list.</summary>
+		static private void FinishRun()
+		{
+			ResultsUI results = ShowResults();
+			StandIn.Step(600);
+			ContinueToChallenges(results);
+		}
+
+		/// <summary>One whole play of First Delivery from its card, the package entering each of the places in turn.</summary>
+		static private void PlayFirstDelivery(params string[] places)
+		{
+			PlayToBuildPhase(FirstDelivery);
+			GoLive();
+			foreach (string place in places)
+				Enter(place, "Package");
+			FinishRun();
+		}
+
+		/// <summary>The first two bits on First Delivery's card.</summary>
+		static private void AssertFirstDeliveryBits(bool first, bool second)
+		{
+			Assert.Equal(new[] { first, second }, new[] { BitFilled(Card(FirstDelivery), 0), BitFilled(Card(FirstDelivery), 1) });
+		}
+
+		/// <summary>Done on the HUD has no outline, and a click on it opens no results within 10 frames.</summary>
+		static private void AssertDoneWaits()
+		{
+			ObjectivesCompleteUI complete = Object.FindObjectOfType<ObjectivesCompleteUI>();
+			Assert.False(Field<GameObject>(complete, "m_CompleteOutline").activeSelf);
+			Click(Field<Button>(complete, "m_DoneButton"));
+			StandIn.Step(10);
+			Assert.IsNotType<ResultsSession>(Session());
+		}
+
+		/// <summary>Steps to the build phase; each session type seen on the way, in the order a frame first sees it.</summary>
+		static private List<System.Type> SessionsUntilBuildPhase()
+		{
+			List<System.Type> sessions = new List<System.Type>();
+			GameRun.StepUntil(() =>
+			{
+				if (Session() != null && !sessions.Contains(Session().GetType()))
+					sessions.Add(Session().GetType());
+				return Session() is ChallengeSession;
+			});
+			return sessions;
 		}
 
 		[Fact]
@@ -95,10 +176,7 @@
 			// it can be pressed, and it takes the game back to the main menu where the First
 			// Delivery card is found.
 			Assert.False(Field<Button>(results, "m_DoneButton").interactable);
-			Click(Field<Toggle>(results, "m_SaveOnContinue"));
-			Click(Field<Button>(results, "m_DoneButton"));
-			GameRun.StepUntil(() => Lorbetor.Host.Game.AtMainMenu() && Card(FirstDelivery) != null);
-			StandIn.Step(120);
+			ContinueToChallenges(results);
 			// The first bit on the First Delivery card is filled, and Collector, which First
 			// Delivery holds back, is unlocked.
 			Assert.True(BitFilled(Card(FirstDelivery), 0));
@@ -154,6 +232,52 @@
 			// Two frames after the run ends, the meter is empty again.
 			StandIn.Step(2);
 			Assert.Equal(0, Field<float>(meter, "m_FillAmount"));
+		}
+
+		[Fact]
+		public void FailedRunEarnsNothingOnTheCardAndTheChallengeCanBeWonOnTheNextPlay()
+		{
+			string root = GameRun.NewDataRoot();
+			Restart(root);
+			Earned("FirstDelivery", 0);
+			ShowChallenges();
+			PlayToBuildPhase(Collector);
+			GoLive();
+
+			// Two of the three gems are in the bin when the third knock on the cone ends the run.
+			Enter("Bin", "Gem2");
+			Enter("Bin", "Gem3");
+			ObjectiveItem collect = Field<ObjectiveListUI>(PlayerManager.activePlayer.playerUI.objectivesUI, "m_RequiredUI").items[0];
+			Assert.Equal("2 / 3", Field<TextMeshProUGUI>(collect, "m_TopText").text);
+			Enter("Cone", "Gem1");
+			Exit("Cone", "Gem1");
+			Enter("Cone", "Gem1");
+			Exit("Cone", "Gem1");
+			Enter("Cone", "Gem1");
+			GameRun.StepUntil(() => !Playspace.liveMode, 60);
+			StandIn.Step(2);
+			AssertDoneWaits();
+
+			// The failed run fills no bit on Collector's card, and takes away neither the bit
+			// earned before it nor the unlock that bit brought.
+			LeaveToChallenges();
+			Assert.False(BitFilled(Card(Collector), 0));
+			Assert.True(BitFilled(Card(FirstDelivery), 0));
+			Assert.False(IsLocked(Card(Collector)));
+
+			// The next play starts with an empty penalty meter; all three gems in the bin earn the
+			// bit, which is still there after a restart on the same root.
+			PlayToBuildPhase(Collector);
+			FillBar meter = Field<FillBar>(Object.FindObjectOfType<PenaltyTitleUI>(), "m_FillBar");
+			Assert.Equal(0, Field<float>(meter, "m_FillAmount"));
+			GoLive();
+			Enter("Bin", "Gem1");
+			Enter("Bin", "Gem2");
+			Enter("Bin", "Gem3");
+			FinishRun();
+			Assert.True(BitFilled(Card(Collector), 0));
+			RestartToChallenges(root);
+			Assert.True(BitFilled(Card(Collector), 0));
 		}
 
 		[Fact]
@@ -282,24 +406,20 @@
 			// The first play runs the intro and the tutorial and records the tutorial as complete;
 			// returning from the pause menu brings back the main menu.
 			PlayToBuildPhase(FirstDelivery);
-			ReturnFromPauseMenu();
-			GameRun.StepUntil(() => Lorbetor.Host.Game.AtMainMenu() && Card(FirstDelivery) != null);
-			StandIn.Step(60);
-			// With intros skipped in the settings and the tutorial already done, the second play
-			// passes through no other session.
+			LeaveToChallenges();
+
+			// With the settings untouched the second play shows the intro again, but leaving it
+			// goes on to the build phase without the tutorial, which is already done.
+			Play<IntroSession>(FirstDelivery);
+			Press(KeyCode.Escape);
+			Assert.DoesNotContain(typeof(TutorialSession), SessionsUntilBuildPhase());
+			LeaveToChallenges();
+
+			// With intros skipped in the settings too, the third play passes through no other
+			// session than the build phase's ChallengeSession.
 			GameSettings.properties.skipLevelIntros.Value = true;
-
-			// Records each session type the first time a frame sees it, in order; the only one
-			// seen must be the build phase's ChallengeSession.
-			List<System.Type> sessions = new List<System.Type>();
 			Click(Field<Button>(OpenPopup(FirstDelivery), "m_PlayButton"));
-			GameRun.StepUntil(() =>
-			{
-				if (Session() != null && !sessions.Contains(Session().GetType()))
-					sessions.Add(Session().GetType());
-				return Session() is ChallengeSession;
-			});
-			Assert.Equal(new[] { typeof(ChallengeSession) }, sessions);
+			Assert.Equal(new[] { typeof(ChallengeSession) }, SessionsUntilBuildPhase());
 		}
 	
 		[Fact]
@@ -318,6 +438,13 @@
 			// reads its state rather than finding nothing.
 			Assert.False(Object.FindObjectOfType<ChallengePopupUI>(true).gameObject.activeSelf);
 
+			// First Delivery played only to its build phase and left there earns nothing, so
+			// Collector stays locked.
+			PlayToBuildPhase(FirstDelivery);
+			LeaveToChallenges();
+			AssertFirstDeliveryBits(false, false);
+			Assert.True(IsLocked(Card(Collector)));
+
 			// With First Delivery's first bit earned and the game restarted on the same root, the
 			// card unlocks and plays its tutorial.
 			Earned("FirstDelivery", 0);
@@ -335,11 +462,15 @@
 			ObjectivesCompleteUI complete = Object.FindObjectOfType<ObjectivesCompleteUI>();
 			// Before the required objective is done, Done on the HUD does nothing: after 10 frames
 			// the build phase is still the session.
-			Click(Field<Button>(complete, "m_DoneButton"));
-			StandIn.Step(10);
+			AssertDoneWaits();
 			Assert.IsType<ChallengeSession>(Session());
 
 			GoLive();
+			// The bell and the gift are not required: with both of them done, Done still waits for
+			// the package to reach the goal.
+			Enter("Bell", "Package");
+			Enter("Gift", "Package");
+			AssertDoneWaits();
 			Enter("Goal", "Package");
 			Click(Field<Button>(complete, "m_DoneButton"));
 			GameRun.StepUntil(() => Session() is ResultsSession);
@@ -368,14 +499,13 @@
 			// With the robot named, save-on-continue is on, so Done saves it to its robot file and
 			// returns to the menu.
 			Assert.True(Field<Toggle>(results, "m_SaveOnContinue").isOn);
-			Click(Field<Button>(results, "m_DoneButton"));
-			GameRun.StepUntil(() => Lorbetor.Host.Game.AtMainMenu() && Card(FirstDelivery) != null);
+			ContinueToChallenges(results);
+			AssertFirstDeliveryBits(true, false);
 			string path = IOUtil.GetRobotPath("Courier");
 			// The file's last write time is kept, so it can be told later whether the file was
 			// saved over.
 			System.DateTime saved = System.IO.File.GetLastWriteTimeUtc(path);
 
-			StandIn.Step(60);
 			PlayToBuildPhase(FirstDelivery);
 			// Back in the build phase, the robot browser lists Courier within 120 frames; its
 			// toggle then closes it again.
@@ -397,7 +527,9 @@
 			Click(Field<Button>(results, "m_DoneButton"));
 			GameRun.StepUntil(() => question.gameObject.activeSelf && question.m_Popup.localScale == Vector3.one, 60);
 			Click(Field<Button>(question, "m_ConfirmButton"));
-			GameRun.StepUntil(() => Lorbetor.Host.Game.AtMainMenu() && Card(FirstDelivery) != null);
+			WaitForChallenges();
+			// The same delivery made twice leaves the card as the first one did.
+			AssertFirstDeliveryBits(true, false);
 			Assert.True(System.IO.File.GetLastWriteTimeUtc(path) > saved);
 		}
 	
@@ -425,6 +557,46 @@
 		}
 
 		[Fact]
+		public void BitsEarnedOverSeveralPlaysAddUpOnTheCardAndAreNotTakenBack()
+		{
+			string root = GameRun.NewDataRoot();
+			RestartToChallenges(root);
+			AssertFirstDeliveryBits(false, false);
+
+			// The goal alone earns the first bit; a second play that also reaches the bell and the
+			// gift adds to it.
+			PlayFirstDelivery("Goal");
+			AssertFirstDeliveryBits(true, false);
+			PlayFirstDelivery("Gift", "Bell", "Goal");
+			AssertFirstDeliveryBits(true, true);
+
+			// Both bits are read back after a restart, and a lesser run after it, with the goal
+			// alone, takes neither away: not on the card it returns to, nor in what it saves.
+			RestartToChallenges(root);
+			AssertFirstDeliveryBits(true, true);
+			PlayFirstDelivery("Goal");
+			AssertFirstDeliveryBits(true, true);
+			RestartToChallenges(root);
+			AssertFirstDeliveryBits(true, true);
+		}
+
+		[Fact]
+		public void TutorialDoneBeforeARestartIsNotPlayedAgain()
+		{
+			string root = GameRun.NewDataRoot();
+			RestartToChallenges(root);
+			PlayFirstDelivery("Goal");
+
+			RestartToChallenges(root);
+			Assert.True(ProgressionManager.IsTutorialComplete(Resources.Load<TutorialMetadata>("Tutorials/FirstDelivery").guid));
+			// Intros are skipped only from here on, so that the tutorial is all that could still
+			// come before the build phase.
+			GameSettings.properties.skipLevelIntros.Value = true;
+			Click(Field<Button>(OpenPopup(FirstDelivery), "m_PlayButton"));
+			Assert.Equal(new[] { typeof(ChallengeSession) }, SessionsUntilBuildPhase());
+		}
+
+		[Fact]
 		public void ChallengePlaysItsMusicAtTheSettingsMusicVolume()
 		{
 			OpenChallenges();
